Parameters in a virtual function's parameter list are found by name, and the match is strictly case-sensitive. Asking for "length" when the list holds "Length" finds nothing, so a difference in spelling alone looks like a missing parameter. Let whoever creates a list choose that names are matched without regard to case. An exact match must still win over one that differs in case. Copies should keep the choice of their source, it should be possible to make a copy with the other choice, and a list should tell which one it uses. Lists created as today must behave exactly as now.

Every lookup by name in this list goes through GetIndex. It starts with FoundIndex at -1, walks the parameters from position 0 and compares each ParameterName to the argument with ==. For strings that is an ordinal comparison, and the comment above it says so outright: "Length" and "length" are different keys. The header says that the string indexer, Contains(string) and IndexOf(string) all use this one method, so the strictness applies to all of them alike.

The trouble is what a miss turns into. IndexOf(string) gives -1 and Contains(string) says false, which a caller can only read as "this function has no such parameter". The string indexer is worse, because its getter passes the result of GetIndex straight to the positional indexer. A name that is wrong only in its capitals therefore becomes a request for position -1, probably ending in an out-of-range exception that says nothing about names.

I don't want to relax the comparison for everybody. Two parameters whose names differ only in case can live in one list today, and code that relies on Contains("length") being false while "Length" exists would quietly change its answer. The existing callers build lists with the parameterless constructor or by copying another list, and both routes have to go on giving the strict behaviour. So the looser rule has to be opt-in, with a field that starts out false.

The next question is where the choice is made. An extra argument on each lookup would spread the decision over every call, and a caller who forgot it once would get a mixture of rules on the same list. Since the name is the key of this collection, the rule belongs to the collection. I take it as a constructor argument and expose it through a getter only. With no setter, a position found by name is never invalidated merely because somebody flipped the rule in between.

Inside GetIndex the simplest version would swap == for a case-insensitive comparison when the option is on, but that loses something. Take a list holding "length" at position 0 and "Length" at position 1. Today, asking for "Length" gives 1. With a plain swap it would give 0, and the second parameter could no longer be reached by its own exact name. Turning the option on should only add answers where there were none, never replace an answer that was already right.

So the scan keeps its exact test first, with the break that ends the loop. After it comes a second test that applies only when the option is on and nothing has been found so far. It records the first position whose name matches without regard to case and lets the loop carry on. If an exact match turns up later, it overwrites that position and stops the scan. In the list above, "Length" records 0, then meets the exact match and returns 1, the same as now. "LENGTH" returns 0 with the option on, where the present code returns -1.

The everyday case is a list with "Width" at 0 and "Length" at 1, asked for "length". The present code compares twice, finds no equality and returns -1. A list built without the option still does exactly that, since the second test is false at its first operand. A list built with it passes over "Width", records 1 for "Length", reaches the end and returns 1, so the string indexer hands back the "Length" parameter.

For the loose comparison I use the static string.Equals with StringComparison.OrdinalIgnoreCase. Parameter names are identifiers rather than prose, and a culture-aware comparison could give different answers on machines with different regional settings; the Turkish i is the classic example. The static form also accepts null on either side without throwing, so a parameter with no name is no more dangerous to the scan than it is with ==. Both types come from System, which the code already imports.

Copying needs care. VirtualFunction rebuilds its FunctionParameters through the copy constructor when it is itself copied, so a copy that fell back to the strict rule would lose the option without any sign. The existing copy constructor therefore passes on the rule of its source. It does so through a second copy constructor that takes the rule explicitly, which also covers a list that arrives strict and is wanted loose. The copying loop stays in one place, and a null source still fails with a null reference as it does now, only slightly earlier.

The constructor without arguments has to stay, both for current callers and because XML serialization, if it is used on this type, needs one. The serializer treats a collection as its items, so the new read-only property should not show up in saved data. The other side of that is that a list read back would be strict, and a caller who wants the loose rule then makes a copy with it.

Tests should pin down four things: a default list still returns -1 for "length" against "Length"; a list with the option returns that parameter's position and answers true from Contains; an exact name beats an earlier one that differs in case; and a copy reports and applies the rule of its source unless told otherwise. I would also check that assigning through the string indexer under the loose rule replaces the parameter at the position found, because from then on the replacement's own name is the key.

@@ -1,8 +1,9 @@
 /*
  * Typed list of VirtualFunctionParameter objects keyed by ParameterName rather than by an ID.
- * GetIndex scans from the start and returns the first parameter whose name equals the argument, or
- * -1. The string indexer, Contains(string) and IndexOf(string) all use it. The copy constructor
- * rebuilds each parameter, so the two lists hold separate parameter objects.
+ * GetIndex scans from the start and returns the first parameter whose name equals the argument. In
+ * a list built to ignore case it falls back to the first name that differs only in case. It returns
+ * -1 when nothing matches. The string indexer, Contains(string) and IndexOf(string) all use it. The
+ * copy constructors rebuild each parameter, so the two lists hold separate parameter objects.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,9 @@
 {
     public class VirtualFunctionParameterList : SortableCollectionBase
     {
+        // True when a name without an exact match may be found by a match that ignores case.
+        private bool bIgnoreParameterNameCase = false;
+
         #region Class Constructors
         public VirtualFunctionParameterList()
         {
@@ -21,14 +25,45 @@
         /// <summary>
         /// Parameters are added in enumeration order, so positions match the source and each Index
         /// value is carried over unchanged. Each new parameter still shares its StandardValues
-        /// array with the original.
+        /// array with the original. The new list also matches names by the same rule as the
+        /// source.
         /// </summary>
         public VirtualFunctionParameterList(VirtualFunctionParameterList SourceFunctionParameterList)
+            : this(SourceFunctionParameterList, SourceFunctionParameterList.IgnoreParameterNameCase)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list. With IgnoreParameterNameCase set, a name that matches no parameter
+        /// exactly finds the first parameter whose name differs from it only in case.
+        /// </summary>
+        public VirtualFunctionParameterList(bool IgnoreParameterNameCase)
+        {
+            bIgnoreParameterNameCase = IgnoreParameterNameCase;
+        }
+
+        /// <summary>
+        /// Copies the parameters in the same way, but the new list matches names by the rule given
+        /// here instead of the rule of the source.
+        /// </summary>
+        public VirtualFunctionParameterList(VirtualFunctionParameterList SourceFunctionParameterList,
+            bool IgnoreParameterNameCase)
+            : this(IgnoreParameterNameCase)
         {
             foreach (VirtualFunctionParameter oFunPar in SourceFunctionParameterList)
             {
                 this.Add(new VirtualFunctionParameter(oFunPar));
             }
+        }
+        #endregion
+        #region Name Matching
+        /// <summary>
+        /// Tells whether lookups by name fall back to a match that ignores case. The rule is fixed
+        /// when the list is created.
+        /// </summary>
+        public bool IgnoreParameterNameCase
+        {
+            get { return bIgnoreParameterNameCase; }
         }
         #endregion
         #region Collection Base Overrids
@@ -44,16 +79,29 @@
             int FoundIndex = -1;
             for (int i = 0; i < this.Count; i++)
             {
-                // Names are compared with ==, so "Length" and "length" are different keys, and
-                // only the first parameter with a given name can be found by name.
+                // An exact match always wins and ends the scan, so only the first parameter with
+                // a given name can be found by name.
                 if (this[i].ParameterName == VirtualParameterName)
                 {
                     FoundIndex = i;
                     break;
                 }
+                // Normally "Length" and "length" are different keys. When case is ignored, the
+                // first name that differs only in case is kept while the scan goes on looking
+                // for an exact match.
+                if (bIgnoreParameterNameCase && (FoundIndex < 0)
+                    && string.Equals(this[i].ParameterName, VirtualParameterName,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    FoundIndex = i;
+                }
             }
             return FoundIndex;
         }
+        /// <summary>
+        /// Gets or replaces the parameter found by the list's name matching rule. A replacement
+        /// takes over the position found and is from then on looked up by its own name.
+        /// </summary>
         public VirtualFunctionParameter this[string VirtualParameterName]
         {
             get { return this[GetIndex(VirtualParameterName)]; }
@@ -79,7 +127,8 @@
         {
             return List.Contains(value);
         }
-        //Check for existence of a parameter in this list.
+        //Check for existence of a parameter in this list. Whether case matters depends on
+        //IgnoreParameterNameCase.
         public bool Contains(string VirtualParameterName)
         {
             // The && short-circuits, so when the name is missing the string indexer is never
